When debugging the file integrity editor, an item view model says nothing useful about itself: each of the nine options has to be opened in turn to find which are on, off or differ across the selected directories. Its state should be readable at a glance in the debugger, without changing what the application does.

FileIntegrityMonitorItemViewModel declares no debugger text of its own, so a watch window or a list of these items probably shows only the type name. That is awkward here because one instance may stand for a single directory or for a batch, and the interesting state is spread over nine nullable options. A null there means that the directories disagree, which is easily misread as a value that was never set.

I want a DebuggerDisplay attribute that points at a private summary property. Overriding ToString would give similar text, but bound views and string formatting can pick ToString up, so it could leak into the interface. Tracing from the setters is the other candidate. It would put the same call into every option and record only writes, while the question in a debugging session is usually what the state is now. The summary reads the existing option properties and not the models, so it reports exactly what a bound checkbox would get.

Take a batch of three directories where Created is on in all of them, Hidden is on in only one and Size is off in all. Today the item has no text that says so. With the summary, the line contains Created=on, Hidden=mixed and Size=off. For a single directory with Hidden on, it contains Hidden=on. The word mixed stands for any null, so what an empty selection prints depends on how CommonValue treats an empty list, which still has to be checked.

The nq specifier keeps the debugger from wrapping the text in quotes. Both new members are private and the summary only reads, so callers that construct the item see no difference, and no change notification is raised by it. A test could read the summary by reflection and pin down the three words for true, false and null, and check that all nine options appear. An option introduced later has to be listed in the summary too.

@@ -5,9 +5,11 @@
  * concrete value into each model and then raises change for that property alone.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ServerManagerLibrary
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class FileIntegrityMonitorItemViewModel : DirectoryItemViewModel<FileIntegrityMonitorItemModel>
     {
         /// <summary>
@@ -185,5 +187,24 @@
                 this.OnPropertyChanged(nameof(Size));
             }
         }
+
+        /// <summary>
+        /// Shown by the debugger only. Lists every option as on, off or mixed, where mixed stands
+        /// for the null that an option property returns when the models differ.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return $"Created={DescribeOption(this.Created)}, Modified={DescribeOption(this.Modified)}, Accessed={DescribeOption(this.Accessed)}, " +
+                    $"ReadOnly={DescribeOption(this.ReadOnly)}, Hidden={DescribeOption(this.Hidden)}, Permissions={DescribeOption(this.Permissions)}, " +
+                    $"Contents={DescribeOption(this.Contents)}, ContentsHash={DescribeOption(this.ContentsHash)}, Size={DescribeOption(this.Size)}";
+            }
+        }
+
+        private static string DescribeOption(bool? value)
+        {
+            return value == null ? "mixed" : (value.Value ? "on" : "off");
+        }
     }
 }
